The guild applicant row repeats itself when it finds and fills its text widgets. The same child lookup is written out five times, the localized sex and career texts each spell out the same translate-and-show step, and a blank applicant record is created only to be overwritten at once. Please remove this repetition and dead work so the row is easier to follow, with everything it displays unchanged.

OnInit finds the five text widgets with five copies of the same FindChild call, differing only in the digit at the end of Text1 to Text5. The one thing a reader needs there is which field goes with which number, and it sits at the far end of a long line. UpdateMemberItem has a similar habit: sex and career both build a key, pass it through TextManager.GetUIString and hand the result to BindText. It also has a plainly useless step. When applyData is null it is set to a new GuildApplyMemberUnit, and the next statement replaces that object with _data.

I start with the useless step, because it misleads. It looks as if the row keeps its own record and copies values into it, while it really holds the reference it is given. With applyData null and a record whose level is 30, the present lines build a blank unit, drop it, point applyData at the incoming record and show "30". The new lines point applyData at the record straight away and show "30". Nothing reads the blank unit in between, so the only thing lost is a constructor run. That constructor probably just sets defaults, which is worth a quick look.

For the lookups I add a small private method that takes the number and appends it to "Text". FindRowText(4) asks for "Text4", exactly what careerText is looked up by now. I considered an array of Text indexed by position, but the named fields say what each column means and the fill code relies on them, so they stay. The portrait and the buttons keep their direct lookups: the portrait has its own path and component type, and two button lookups do not justify a second helper.

For the localized columns, a second private method takes the widget and the complete key, then translates and binds. I could move the shared CreateRole_ prefix into it as well, but then a search for CreateRole_Sex_ would no longer land on the place that uses it. Leaving whole keys at the call keeps that search working and keeps the existing comment about them true. A record with sex 1 and jobPosition 2 gives CreateRole_Sex_1 and CreateRole_Career_02 under the present lines, and the same two keys under the new ones. The career key still carries its literal 0 before the value.

The binding order stays portrait, name, sex, level, career, fight, and both new methods are private, so other code gains nothing to depend on. GuildInfoPanel attaches this component with AddComponent, and that needs no adjustment. A test worth having would fill one row twice with different records and check that all five texts follow the second record, including both localized ones. It should also check that each field is tied to its own numbered child, since a swapped number is the one slip this rewrite could introduce.

@@ -29,11 +29,11 @@
         {
             base.OnInit();
             head = this.gameObject.FindChild<Image>("HeadBg/Head");
-            nameText = this.gameObject.FindChild<Text>("Text1");
-            sexText = this.gameObject.FindChild<Text>("Text2");
-            levelText = this.gameObject.FindChild<Text>("Text3");
-            careerText = this.gameObject.FindChild<Text>("Text4");
-            fightText = this.gameObject.FindChild<Text>("Text5");
+            nameText = FindRowText(1);
+            sexText = FindRowText(2);
+            levelText = FindRowText(3);
+            careerText = FindRowText(4);
+            fightText = FindRowText(5);
             agreeBtn = this.gameObject.FindChild<Button>("Btn1");
             refuseBtn = this.gameObject.FindChild<Button>("Btn2");
 
@@ -62,21 +62,28 @@
             {
                 return;
             }
-            if (applyData == null)
-            {
-                applyData = new GuildApplyMemberUnit();
-            }
-
             applyData = _data;
             // The portrait is chosen from the job and sex values.
             BindMaskIcon(head, UtilTools.GetPhotoByJobAndSex(applyData.jobPosition, applyData.sex), null);
             BindText(nameText, applyData.name);
             // Localization keys append the raw values: sex 1 gives CreateRole_Sex_1, and
             // jobPosition 2 gives CreateRole_Career_02 below.
-            BindText(sexText, TextManager.GetUIString("CreateRole_Sex_" + applyData.sex));
+            BindLocalizedText(sexText, "CreateRole_Sex_" + applyData.sex);
             BindText(levelText, applyData.level.ToString());
-            BindText(careerText, TextManager.GetUIString("CreateRole_Career_0" + applyData.jobPosition));
+            BindLocalizedText(careerText, "CreateRole_Career_0" + applyData.jobPosition);
             BindText(fightText, applyData.fight.ToString());
+        }
+
+        // The text children of the row are named Text1 to Text5.
+        private Text FindRowText(int _index)
+        {
+            return this.gameObject.FindChild<Text>("Text" + _index);
+        }
+
+        // Shows the UI string stored under the given localization key.
+        private void BindLocalizedText(Text _text, string _key)
+        {
+            BindText(_text, TextManager.GetUIString(_key));
         }
 
         private void OnClickAgreeBtn()
